Code that needs to know whether a file or process path belongs to our own installation, or sits in one of the Windows system folders, has nothing to ask. The class only exposes seven raw strings, so every caller has to write its own comparison. A hand-written check can easily trip over mixed case, forward slashes or a trailing separator. It can also treat a sibling folder that merely shares a name prefix as inside. The class should answer both questions itself, consistently and by whole path segments, without changing the values its properties return.

Today the class is a plain holder. The constructor copies seven strings into get-only properties, and its doc comment says so: no normalizing, and no null or separator checks. `CreateDefault` fills those strings from the running system on Windows, and from backslash literals elsewhere. Nothing in the class ever compares a path against these directories, yet that is the only reason the directories are collected. The correlation code probably does this comparison on its own. `HasVerifiedOwnUpdate` receives an `OwnInstallLocations`, and the service builds one for its event emitter. Whatever those callers do, the rules for "inside this directory" live outside the type that owns the directories.

Getting the rules right is fiddly. A raw `StartsWith` against `ServicingDirectory` (`C:\Windows\servicing`) says that `C:\Windows\servicingLogs\x.log` is inside, because the prefix matches and nothing checks the next character. A raw `Equals` against the same directory says `C:\Windows\servicing\` is not the directory, because of the trailing separator. An ordinal comparison says `c:/windows/winsxs/amd64_x/a.dll` is not under `C:\Windows\WinSxS`, because of the casing and the slashes. Event paths arrive in all of these shapes, so each caller would need the same careful code.

I will add two instance queries that match how the seven directories group by role. `IsOwnInstallPath` covers the install, update-runner and uninstall-commit directories. `IsWindowsSystemPath` covers the system, SysWOW64, servicing and WinSxS directories. Both take a nullable path and return false for null or blank input, so callers can pass event fields without guarding them. I considered a single query that returns which of the seven directories matched. No caller needs that level of detail, and the two-group split reads naturally at call sites.

The comparison first normalizes both sides the same way. It turns forward slashes into backslashes and trims trailing backslashes. A path counts as inside a root when it starts with the root under `OrdinalIgnoreCase` and is either exactly as long as the root or has a backslash at the next position. That last check enforces whole segments. I use a literal backslash instead of `Path.DirectorySeparatorChar` on purpose. The non-Windows branch of `CreateDefault` stores backslash literals, so the queries have to behave the same on any host, and that also lets tests run off Windows. I leave out `Path.GetFullPath`, because off Windows it would treat backslashes as ordinary characters and would mangle these paths. As a result, `.` and `..` segments and short 8.3 names are not resolved; callers should pass full long-form paths.

The normalized roots are computed once in the constructor and kept in two private readonly arrays, since the queries sit on a hot event path. The stored property values stay exactly as given, so everything that reads `GuardianDirectory` and the others gets the same strings as today. Because the constructor still does no null checks, `NormalizeRoots` skips null or blank entries instead of throwing. An instance built with a missing directory keeps working; that directory simply never matches. A root of `C:\` trims to `C:`, and `C:\foo` still counts as inside it because the character after `C:` is a backslash.

Two comments need updating to stay true. The header gains a sentence about the queries. The constructor's doc comment currently says values are stored with no normalizing. That stays true of the properties, but it should now say that the queries compare against a normalized copy, so nobody concludes that comparison is left to the caller.

Here are two examples with the default Windows values. `IsWindowsSystemPath("c:/windows/winsxs/amd64_x/a.dll")` normalizes to `c:\windows\winsxs\amd64_x\a.dll`. That starts with `C:\Windows\WinSxS` ignoring case, and the next character is a backslash, so the result is true. `IsWindowsSystemPath(@"C:\Windows\servicingLogs\x.log")` also matches the servicing root as a prefix, but the next character is `L`, so that root is rejected. No other root matches, and the result is false. Neither query exists today, so a caller writing the naive prefix check would get true for the second path.

Tests should cover several cases: exact equality with the root, with and without a trailing separator; mixed case and forward slashes; a sibling with a shared prefix, which must be false; and null, empty and whitespace input, which must be false. They should check that an instance with a null directory argument still constructs and simply never matches that slot, and that the properties still return the constructor arguments unchanged. They should also check that an own-install path is not reported as a system path, and the reverse.

@@ -2,7 +2,9 @@
  * Holds seven directory paths: the Guardian install folder, its update-runner folder and
  * uninstall-commit state folder, plus the Windows system, SysWOW64, servicing and WinSxS folders.
  * CreateDefault resolves them from the running system on Windows. On other hosts it falls back to
- * fixed drive-C paths with the same layout. Once built, an instance cannot change.
+ * fixed drive-C paths with the same layout. Once built, an instance cannot change. It also answers
+ * whether a given path lies inside its own install folders or inside the Windows system folders,
+ * comparing case-insensitively and by whole path segments.
  */
 namespace Guardian.Core.Correlation;
 
@@ -43,7 +45,9 @@
     }
 
     /// <summary>
-    /// Values are stored exactly as given, with no normalizing and no null or separator checks.
+    /// Properties return values exactly as given, with no normalizing and no null or separator checks.
+    /// The path queries compare against a normalized copy instead, in which forward slashes become
+    /// backslashes, trailing backslashes are dropped and null or blank entries are skipped.
     /// </summary>
     public OwnInstallLocations(
         string guardianDirectory,
@@ -61,7 +65,12 @@
         ServicingDirectory = servicingDirectory;
         WinSxSDirectory = winSxSDirectory;
         UninstallCommitDirectory = uninstallCommitDirectory;
+        _ownRoots = NormalizeRoots(guardianDirectory, updateRunnerDirectory, uninstallCommitDirectory);
+        _systemRoots = NormalizeRoots(systemDirectory, sysWow64Directory, servicingDirectory, winSxSDirectory);
     }
+
+    private readonly string[] _ownRoots;
+    private readonly string[] _systemRoots;
 
     public string GuardianDirectory { get; }
     public string UpdateRunnerDirectory { get; }
@@ -70,4 +79,56 @@
     public string ServicingDirectory { get; }
     public string WinSxSDirectory { get; }
     public string UninstallCommitDirectory { get; }
+
+    /// <summary>
+    /// True when the path is the install, update-runner or uninstall-commit directory, or lies beneath one.
+    /// </summary>
+    public bool IsOwnInstallPath(string? path) => IsUnderAny(path, _ownRoots);
+
+    /// <summary>
+    /// True when the path is the system, SysWOW64, servicing or WinSxS directory, or lies beneath one.
+    /// </summary>
+    public bool IsWindowsSystemPath(string? path) => IsUnderAny(path, _systemRoots);
+
+    private static bool IsUnderAny(string? path, string[] roots)
+    {
+        var candidate = Normalize(path);
+        if (candidate is null)
+        {
+            return false;
+        }
+        foreach (var root in roots)
+        {
+            if (candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (candidate.Length == root.Length || candidate[root.Length] == '\\'))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string? Normalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        var normalized = path.Replace('/', '\\').TrimEnd('\\');
+        return normalized.Length == 0 ? null : normalized;
+    }
+
+    private static string[] NormalizeRoots(params string?[] directories)
+    {
+        var roots = new List<string>(directories.Length);
+        foreach (var directory in directories)
+        {
+            var root = Normalize(directory);
+            if (root is not null)
+            {
+                roots.Add(root);
+            }
+        }
+        return roots.ToArray();
+    }
 }
